The archmage beam misbehaves when its caster goes away mid-cast. If the owning player is destroyed, the beam stops following and hangs frozen in the air for the rest of its life. If the player has no eye transform, every frame throws. The beam should disappear cleanly in both cases, and the missing-eye case should be reported once with a clear message.

`Present` attaches a `SecondMagePresentation` to the beam and stores the player in `_beamOwner`. `LateUpdate` follows the owner only while `_beamOwner!=null`, and that check uses Unity's lifetime-aware null. So once the owner object is destroyed, the test quietly goes false. The beam keeps its last position and rotation and hangs in the world until whatever owns the effect instance tears it down. That can be a couple of seconds after a death or logout.

The other failure is louder. If `m_eye` is unassigned or has been destroyed while the owner lives, `_beamOwner.m_eye.position` throws on every frame. That floods the log with a bare exception that does not say which effect is at fault.

The root cause is that `_beamOwner` is doing two jobs. It holds the owner, and its nullness also means "this is a beam". Those cannot be told apart after the owner dies. I give the component an explicit `_beam` flag, set in `Present` only when a player was supplied. `LateUpdate` can then tell "never had an owner" from "lost its owner".

With a null player the flag stays false, and the beam sits where it spawned exactly as today. That case is unchanged for callers. When the owner is gone, or the eye is missing, the beam hides itself with `gameObject.SetActive(false)` and clears the flag so the check does not repeat. The missing eye is unexpected, so it also logs one warning naming the owner.

I deliberately deactivate rather than `Destroy`. The effect instance is handed back to the caster code, which probably manages its lifetime and cleanup. Destroying it underneath that code risks a second failure, while an inactive object is still safe to clean up later. Deactivation also stops `LateUpdate`, so the vortex branch needs no special handling. A vortex never sets `_beam`, so its spin is untouched.

Take the example of an owner destroyed halfway through the 2.5-second beam layer. Today the beam freezes at the last eye position for the rest of its life. After the change it is inactive on the next `LateUpdate`. If `m_eye` is null, today every frame throws; after the change there is one warning, "beam owner <name> has no eye transform; hiding the beam.", and no further updates.

A test should pin three things:
- A beam whose owner is destroyed becomes inactive.
- A beam created with a null player still stays active in place.
- A vortex keeps rotating at 140 degrees per second.

@@ -17,17 +17,26 @@
  /// including missile, malady, lines and singularity, is purple. Rain runs before Tint, so Tint
  /// replaces Rain's own color while keeping its emitter reshaping.
  /// </summary>
- public static void Present(GameObject instance,string key,Player player){bool rain=key=="archmage_meteor"||key=="archmage_blizzard";Color color=key=="archmage_meteor"?new Color(1,.25f,.04f,1):key=="archmage_blizzard"?new Color(.65f,.9f,1,.9f):(key=="occultist_shadow"?new Color(.005f,.005f,.01f,.9f):new Color(.55f,.04f,.85f,.9f));if(rain)RangerVisualPresentation.Rain(instance);RogueVisualPresentation.Tint(instance,color,rain||key=="archmage_beam"||key=="occultist_shadow"||key=="occultist_void");if(key=="archmage_beam"){instance.transform.localScale=Vector3.Scale(instance.transform.localScale,new Vector3(.4f,.4f,16f));instance.AddComponent<SecondMagePresentation>()._beamOwner=player;}
+ public static void Present(GameObject instance,string key,Player player){bool rain=key=="archmage_meteor"||key=="archmage_blizzard";Color color=key=="archmage_meteor"?new Color(1,.25f,.04f,1):key=="archmage_blizzard"?new Color(.65f,.9f,1,.9f):(key=="occultist_shadow"?new Color(.005f,.005f,.01f,.9f):new Color(.55f,.04f,.85f,.9f));if(rain)RangerVisualPresentation.Rain(instance);RogueVisualPresentation.Tint(instance,color,rain||key=="archmage_beam"||key=="occultist_shadow"||key=="occultist_void");if(key=="archmage_beam"){instance.transform.localScale=Vector3.Scale(instance.transform.localScale,new Vector3(.4f,.4f,16f));SecondMagePresentation follow=instance.AddComponent<SecondMagePresentation>();follow._beamOwner=player;follow._beam=player!=null;}
   // A negative start speed on a sphere shape of radius 2 sends particles inward toward the center
   // rather than outward.
   if(key=="occultist_shadow"||key=="occultist_void"){instance.transform.localScale*=key=="occultist_shadow"?2.5f:1.5f;foreach(ParticleSystem p in instance.GetComponentsInChildren<ParticleSystem>(true)){p.Stop(false,ParticleSystemStopBehavior.StopEmittingAndClear);ParticleSystem.MainModule m=p.main;m.startSpeed=-2;m.startLifetime=1.5f;ParticleSystem.ShapeModule s=p.shape;s.enabled=true;s.shapeType=ParticleSystemShapeType.Sphere;s.radius=2;p.Play(false);}instance.AddComponent<SecondMagePresentation>()._vortex=true;}
   if(key=="occultist_malady"||key=="highsorcerer_singularity"){instance.transform.localScale*=3;GladiatorRoarPresentation.Begin(instance);}
   if(key=="occultist_lines"){HunterBorderTrail.Prepare(instance,color);instance.transform.localScale*=2;GladiatorRoarPresentation.Begin(instance);} }
  /// <summary>
- /// Each frame the beam is moved to the owner's eye and turned to face the eye's forward. The
- /// vortex turns about world up at 140 degrees per second, scaled by deltaTime.
+ /// Each frame the beam is moved to the owner's eye and turned to face the eye's forward. If the
+ /// owner has been destroyed or has no eye transform, the beam is hidden instead of freezing where
+ /// it last was, and a missing eye is reported once. A beam created without a player stays where
+ /// it spawned. The vortex turns about world up at 140 degrees per second, scaled by deltaTime.
  /// </summary>
- void LateUpdate(){if(_beamOwner!=null){transform.position=_beamOwner.m_eye.position;transform.rotation=Quaternion.LookRotation(_beamOwner.m_eye.forward);}if(_vortex)transform.Rotate(Vector3.up,140*Time.deltaTime,Space.World);} }
+ bool _beam;
+ void LateUpdate(){
+  if(_beam){
+   if(_beamOwner==null){_beam=false;gameObject.SetActive(false);return;}
+   Transform eye=_beamOwner.m_eye;
+   if(eye==null){Debug.LogWarning($"SecondMagePresentation: beam owner {_beamOwner.name} has no eye transform; hiding the beam.");_beam=false;gameObject.SetActive(false);return;}
+   transform.position=eye.position;transform.rotation=Quaternion.LookRotation(eye.forward);}
+  if(_vortex)transform.Rotate(Vector3.up,140*Time.deltaTime,Space.World);} }
  /// <summary>
  /// Sorcerer rank 2.1 lists the same missile layer six times. Meteor and blizzard share one
  /// blueprint as two crosshair-rain layers.
